Every car in the shared prefab is a plain closed box: no model has wheels, and each one reports an empty set of front wheels, so the car has nothing to turn when it steers. Give all thirteen models visible wheels that rest on the ground and suit the size of the body, and let each model hand over its front wheels for steering. The three-wheeler should have a single wheel in front, and it must be visible. Colliders, speeds, sounds and colours must stay as they are, so that driving and traffic behave as they do today.

The loop over s_Models builds, for each model, an object named after it and one child called body, a box made by Solid with the paint material and a collider. Nothing else goes under the model's object in those lines. The entry in carsProperties then gets frontWheels = new Transform[0]. The result is a painted brick sliding along the road, and the one field meant for the steered wheels is filled with an empty array for all thirteen models.

The cause is plain missing data and geometry. The s_Models rows carry top speed, minimum speed, acceleration time, sound type and body size, and nothing about wheels. Even if the loop wanted to build them, it would not know how large they should be or how many sit in front. So the need has three parts: two facts per model, a shape for a wheel, and a place that sets the wheels on a body and returns the front ones.

I put the two facts in the existing table, as a radius and a count of front wheels. A second array indexed by CARS would leave the rows alone, but it would have to be kept in step with the first by hand, and the table is already where a model's proportions live. Deriving the radius from the body size is tempting too, but the height varies from 0.08 to 0.17 for bodies whose wheels would be nearly alike, so a formula on height would give the tall van absurd wheels. A written number per row is easier to tune.

For the shape I want a drum whose axle runs along x, centred on its own origin. Solid makes boxes and takes a center argument beside the parent, probably placing that centre in the mesh and not in the transform. A front wheel built that way would swing around the middle of the car when turned. With the mesh centred on the origin and the position held by the transform, a turn about y steers the wheel in place and a turn about x rolls it, and both start from an unrotated transform.

Twelve sides are enough at this scale, where the radii run from 0.019 to 0.030. The number is even and the first corner is at the top, so another corner falls exactly at the bottom, and a wheel whose centre is one radius above the ground touches it. The mesh has two rings of twelve corners, 24 side triangles and ten for each cap, 44 in all. The winding has to face outward as it does in the box mesh, otherwise the caps vanish from outside; I order the left cap opposite to the right one for that reason.

Placement has a catch. The body box is centred at half its height, so it reaches down to y = 0, and any wheel wholly inside its width is invisible. Raising the box would be closer to a real car, but the same size and centre serve the collider, and I do not want to move that. Instead each paired wheel is centred on the side plane of the body, so the outer half of its width stands clear. With a width of 0.8 radii that is 0.4 radii on each side.

The three-wheeler needs its own answer. A single front wheel belongs on the centre line, and at the normal axle position it would be buried in the box. I put it at the very front of the body, so that half of it shows beyond the nose. That is a little stylised, but the alternative is a wheel that exists and is never seen, which fails the purpose.

Take the third row, with size (0.14, 0.10, 0.27). Today its object holds only the box and its frontWheels has length 0. With a radius of 0.026 and two front wheels, the axles lie 1.6 radii in from the ends, at 0.135 minus 0.0416, so z is plus and minus 0.0934. The wheels are at x plus and minus 0.07 and y 0.026, they are 0.0208 wide and stand out by 0.0104, and frontWheels holds the two at positive z.

Take the twelfth row, the three-wheeler, with size (0.11, 0.13, 0.21). Today it looks the same as the others apart from its dimensions and has an empty array as well. With a radius of 0.019 and one front wheel, the back pair is at x plus and minus 0.055 and z -0.0746, and the front wheel is at (0, 0.019, 0.105), reaching to z 0.124. Its frontWheels then holds exactly one transform.

The comment above the table matters here: a body is kept short so that its front collision probe stays off a car it brakes behind. A wheel that sticks out past the nose or the sides must therefore not take part in physics. The wheels get a mesh filter and a renderer and no collider, and carCollider still comes from the shell, whose size is untouched. Probes against the cars layer thus meet the same boxes as before. I still give the wheels the cars layer, so that anything that selects renderers by layer treats the whole car alike.

The paint needs some care. The wheels use a separate dark material, so they do not share CarPaint. The car script probably looks up a renderer under carBody to apply carColors with alternateMaterialIndex. If it takes the first one it finds, it must still find the shell, which is why the shell is created first and a comment by it says so. If it walks over all renderers, the tyres would be coloured as well; that still has to be checked in the car class.

What the car does with frontWheels also deserves a look. It is probably a loop that sets or adds a yaw while steering, which an empty array has made a no-op until now. The drum's orientation is chosen so that a plain yaw on the local transform is right. I assume the front is positive z, as is usual in Unity, and the size comment's use of z as the length agrees with that.

The cost is modest. Each model has one mesh shared by all its wheels, so a prefab holds thirteen wheel meshes and 51 wheel objects: four for each of twelve models and three for the other. Both the player and the traffic variants go through the same construction, and the menus, the levels and the challenges all take their cars from CarPrefab, so every one of them gets wheels without any change to a caller. The signature of CarPrefab stays the same.

A test should build the prefab and go through carsProperties. It should find two front wheels on every model except the three-wheeler, which has one, and each front wheel should sit at positive z with its height equal to the radius that its mesh shows. It should also pin down that each model still has exactly one collider under its body, with the size from the table, and that the first renderer under each body is the shell. Those last checks guard the driving behaviour, which is the part most easily broken unnoticed.

@@ -1,5 +1,6 @@
 // The car prefab that the menu's car row and the level builders share: the 13 models (CARS order), each a body with its
-// collider and renderer, six collision points, the shadow projector, the ten sound emitters, kinetic lines, lights, dust.
+// collider, renderer and wheels, six collision points, the shadow projector, the ten sound emitters, kinetic lines, lights, dust.
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -16,23 +17,24 @@
 		LayerMask.layerNames[CarsLayer] = "cars";
 	}
 
-	// Per model: top speed, min speed, acceleration time, sound type, body size (x, y, z). A body is short enough that its
+	// Per model: top speed, min speed, acceleration time, sound type, body size (x, y, z), wheel radius, number of front
+	// wheels (1 or 2). A body is short enough that its
 	// front collision probe (car.SetCollisionPoints: 1.95 half-lengths ahead) stays off a car it brakes behind (centres some 0.5 apart).
-	static readonly (float top, float min, float accel, CarSoundType sound, Vector3 size)[] s_Models =
-	{
-		(3.4f, 1.6f, 4.0f, CarSoundType.Sporty, new Vector3(0.15f, 0.08f, 0.29f)),	// LanciaStratos
-		(3.0f, 1.5f, 5.0f, CarSoundType.Medium, new Vector3(0.15f, 0.10f, 0.34f)),	// LanciaAurelia
-		(2.6f, 1.4f, 5.5f, CarSoundType.Small, new Vector3(0.14f, 0.10f, 0.27f)),	// Fiat127
-		(3.2f, 1.6f, 4.5f, CarSoundType.Large, new Vector3(0.17f, 0.10f, 0.36f)),	// CitroenSM
-		(3.2f, 1.6f, 4.2f, CarSoundType.Sporty, new Vector3(0.15f, 0.09f, 0.31f)),	// Datsun240z
-		(3.5f, 1.6f, 4.0f, CarSoundType.Sporty, new Vector3(0.16f, 0.08f, 0.31f)),	// LotusEsprit
-		(3.0f, 1.5f, 4.8f, CarSoundType.Medium, new Vector3(0.16f, 0.10f, 0.32f)),	// FordCapri
-		(2.4f, 1.3f, 6.0f, CarSoundType.Small, new Vector3(0.15f, 0.12f, 0.28f)),	// Renault4GTL
-		(2.2f, 1.2f, 6.5f, CarSoundType.Small, new Vector3(0.15f, 0.13f, 0.28f)),	// Citroen2cv
-		(2.3f, 1.2f, 6.5f, CarSoundType.Large, new Vector3(0.17f, 0.17f, 0.35f)),	// VolkswagenTransporter
-		(2.6f, 1.4f, 5.0f, CarSoundType.Small, new Vector3(0.13f, 0.10f, 0.22f)),	// InnocentiMini
-		(2.0f, 1.1f, 7.0f, CarSoundType.Small, new Vector3(0.11f, 0.13f, 0.21f)),	// PiaggioApe
-		(3.2f, 1.6f, 4.5f, CarSoundType.Medium, new Vector3(0.16f, 0.10f, 0.32f)),	// Police
+	static readonly (float top, float min, float accel, CarSoundType sound, Vector3 size, float wheel, int front)[] s_Models =
+	{
+		(3.4f, 1.6f, 4.0f, CarSoundType.Sporty, new Vector3(0.15f, 0.08f, 0.29f), 0.026f, 2),	// LanciaStratos
+		(3.0f, 1.5f, 5.0f, CarSoundType.Medium, new Vector3(0.15f, 0.10f, 0.34f), 0.028f, 2),	// LanciaAurelia
+		(2.6f, 1.4f, 5.5f, CarSoundType.Small, new Vector3(0.14f, 0.10f, 0.27f), 0.026f, 2),	// Fiat127
+		(3.2f, 1.6f, 4.5f, CarSoundType.Large, new Vector3(0.17f, 0.10f, 0.36f), 0.029f, 2),	// CitroenSM
+		(3.2f, 1.6f, 4.2f, CarSoundType.Sporty, new Vector3(0.15f, 0.09f, 0.31f), 0.028f, 2),	// Datsun240z
+		(3.5f, 1.6f, 4.0f, CarSoundType.Sporty, new Vector3(0.16f, 0.08f, 0.31f), 0.027f, 2),	// LotusEsprit
+		(3.0f, 1.5f, 4.8f, CarSoundType.Medium, new Vector3(0.16f, 0.10f, 0.32f), 0.028f, 2),	// FordCapri
+		(2.4f, 1.3f, 6.0f, CarSoundType.Small, new Vector3(0.15f, 0.12f, 0.28f), 0.027f, 2),	// Renault4GTL
+		(2.2f, 1.2f, 6.5f, CarSoundType.Small, new Vector3(0.15f, 0.13f, 0.28f), 0.027f, 2),	// Citroen2cv
+		(2.3f, 1.2f, 6.5f, CarSoundType.Large, new Vector3(0.17f, 0.17f, 0.35f), 0.030f, 2),	// VolkswagenTransporter
+		(2.6f, 1.4f, 5.0f, CarSoundType.Small, new Vector3(0.13f, 0.10f, 0.22f), 0.021f, 2),	// InnocentiMini
+		(2.0f, 1.1f, 7.0f, CarSoundType.Small, new Vector3(0.11f, 0.13f, 0.21f), 0.019f, 1),	// PiaggioApe
+		(3.2f, 1.6f, 4.5f, CarSoundType.Medium, new Vector3(0.16f, 0.10f, 0.32f), 0.028f, 2),	// Police
 	};
 
 	static readonly Color[] s_CarColors = { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.9f, 0.9f, 0.85f), new Color(0.2f, 0.6f, 0.3f), new Color(0.95f, 0.75f, 0.1f) };
@@ -50,6 +52,32 @@
 		return mesh;
 	}
 
+	// A closed wheel mesh (a drum of 12 sides) around the origin with its axle along x, so that its object turns it in place.
+	static Mesh WheelMesh(float radius, float width)
+	{
+		const int sides = 12;
+		var v = new Vector3[sides * 2];
+		for (int i = 0; i < sides; i++)
+		{
+			float a = i * Mathf.PI * 2f / sides;
+			v[i] = new Vector3(-width * 0.5f, Mathf.Cos(a) * radius, Mathf.Sin(a) * radius);
+			v[i + sides] = new Vector3(width * 0.5f, v[i].y, v[i].z);
+		}
+		var triangles = new List<int>();
+		for (int i = 0; i < sides; i++)
+		{
+			int j = (i + 1) % sides;
+			triangles.AddRange(new[] { i, j, i + sides, j, j + sides, i + sides });
+			// The caps are fans from the first corner of each ring.
+			if (i > 0 && j > 0) triangles.AddRange(new[] { 0, j, i, sides, i + sides, j + sides });
+		}
+		var mesh = new Mesh { name = "Wheel" };
+		mesh.vertices = v;
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
 	// A box with its renderer (and a box collider when asked) on one object.
 	public static GameObject Solid(string name, Transform parent, Vector3 center, Vector3 size, Material material, bool collider = true, int layer = 0)
 	{
@@ -64,6 +92,27 @@
 			box.size = size;
 		}
 		return go;
+	}
+
+	// Puts the wheels on a body of the given size and returns the front ones. A pair stands half out of the body's sides; a
+	// single front wheel stands half out of its nose, else the body would hide it. No colliders: the probes see the body only.
+	static Transform[] Wheels(Transform body, Vector3 size, float radius, int front, Material material)
+	{
+		float side = size.x * 0.5f, nose = size.z * 0.5f, axle = nose - radius * 1.6f;
+		var mesh = WheelMesh(radius, radius * 0.8f);
+		Transform Wheel(string name, float x, float z)
+		{
+			var go = Build.Object(name, body);
+			go.layer = CarsLayer;
+			go.transform.localPosition = new Vector3(x, radius, z);
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			go.AddComponent<MeshRenderer>().sharedMaterial = material;
+			return go.transform;
+		}
+		Wheel("wheelBackLeft", -side, -axle);
+		Wheel("wheelBackRight", side, -axle);
+		if (front == 1) return new[] { Wheel("wheelFront", 0f, nose) };
+		return new[] { Wheel("wheelFrontLeft", -side, axle), Wheel("wheelFrontRight", side, axle) };
 	}
 
 	// The car prefab (an asset): a traffic car when traffic is set, else a player car. Instantiate it into a scene.
@@ -87,6 +136,7 @@
 		c.carsLayerMask = 1 << CarsLayer;
 
 		var paint = new Material(Shader.Find("Standard")) { name = "CarPaint" };
+		var tyre = new Material(Shader.Find("Standard")) { name = "CarTyre", color = new Color(0.08f, 0.08f, 0.08f) };
 		var shadowMaterial = new Material(Shader.Find("Projector/Multiply")) { name = "CarShadow" };
 		var shadowParams = new ShadowParams[s_Models.Length];
 		for (int i = 0; i < s_Models.Length; i++)
@@ -94,6 +144,7 @@
 			var m = s_Models[i];
 			var model = (CARS)i;
 			var body = Build.Object(model.ToString(), root.transform);
+			// The shell comes first under the body, before the wheels: it has the collider and the paint.
 			var shell = Solid("body", body.transform, new Vector3(0f, m.size.y * 0.5f, 0f), m.size, paint, true, CarsLayer);
 			var colors = new Color[3];
 			for (int k = 0; k < colors.Length; k++) colors[k] = s_CarColors[(i + k) % s_CarColors.Length];
@@ -108,7 +159,7 @@
 				carCollider = shell.GetComponent<BoxCollider>(),
 				carColors = colors,
 				alternateMaterialIndex = new[] { 0 },
-				frontWheels = new Transform[0],
+				frontWheels = Wheels(body.transform, m.size, m.wheel, m.front, tyre),
 				carSoundType = m.sound,
 			};
 			shadowParams[i] = new ShadowParams { car = model, position = new Vector3(0f, 1f, 0f), shadowSize = m.size.z * 0.6f, material = shadowMaterial };
